The "map on|off" console command only ever drives the host's own map tool. Carl, the remote player, is given a map tool that is switched on while the level is built. After that nothing can turn it off or back on, so there is no way to watch the remote tool's screen light follow a change.

I'd like the command to also accept a player's name, so "map on Carl" or "map off carl" works on that player's tool. Bare "map on|off" should behave exactly as it does now. The usage line should mention the optional player. A name that matches no player, or a player holding no tool, should get a clear message.

Today the "map" case in Handle looks only at MapToolController.instance. If that is null it prints "map: no map tool here". If the trimmed rest is exactly "on" or "off" it sets Active on that tool. Anything else prints "usage: map on|off". BuildScene points MapToolController.instance at the host's tool, and its comment says this is what lets "map on|off" drive the map through the host's tool. Carl's tool gets Active = true once at build time. No command can reach it afterwards, because the only path through "map" goes to the static instance.

The players are already easy to find. BuildScene creates a GameDirector and puts Host, Bob and Carl into director.PlayerList. Player() stores each name in playerName and puts the tool, when there is one, at playerAvatarVisuals.playerAvatarRightArm.mapToolController. The only thing missing is a way for Handle to get back to that list later. BuildScene keeps `director` in a local variable.

I'll add a private static field that holds the level's director. BuildScene sets it right after filling PlayerList. When BuildScene runs for any scene other than "Level", the field is cleared before the early return, so a stale list from an earlier level is never searched.

I considered searching the scene for PlayerAvatar components instead. I don't want to depend on how the host implements scene queries, and the director's list is the program's own record of who is playing, so using it is simpler. I also considered making the player name replace the on/off word. That would break the current form, so the name stays an optional second word.

The "map" case splits rest into at most two parts. With a single word or nothing, the old logic runs unchanged: the instance null check comes first, then on/off, then the usage line. With two parts, the first must be "on" or "off", and otherwise the usage line prints. The second part is trimmed and handed to a small lookup helper. The helper compares names ordinally, ignoring case. It prints "map: no players here" when no level director is kept, "map: no player named X" when nothing matches, and "map: Bob holds no map tool" style text when the player's arm has no tool. Bob is the case that hits the last branch, since Player() only gives tools to Host and Carl. The usage text becomes "usage: map on|off [PLAYER]" in every place it prints. That is the one visible change to the existing one-word outputs, and it is intended.

One side effect is worth stating. A two-word line outside a level used to print "map: no map tool here" when the static instance was null. Now it is judged as a named request, so it reports "map: no players here", or the usage line if the first word is wrong. I think that is the honest answer for a request that names a player. The one-word forms keep their exact old messages and order.

Two examples. "map on Carl" is not "on" or "off", so today it prints "usage: map on|off". With the change it sets Carl's tool Active to true, and his display light shows again if it was turned off. "map off bob" today also prints the old usage line. With the change it prints "map: Bob holds no map tool" and changes nothing. "map on" gives the same result before and after: the host's tool goes active.

Handle still returns true for "map" in every branch, so the chain in Program that falls through to MenuHost for unknown commands behaves as before. The doc comment's "four commands" stays accurate. The comment in BuildScene that says "map on|off" drives the host's tool needs rewording, because that now holds only for the bare form.

Tests should pin down several cases. "map on" and "map off" still toggle the host's tool. "map on Carl" and "map off CARL" reach Carl's tool. "map on Bob" prints the no-tool message. "map on Zed" prints the no-player message. "map maybe Carl" prints the new usage line. Any named form after a non-Level scene prints "map: no players here". It would also be good to check that the host's tool is left alone when a named player is targeted.

@@ -13,6 +13,9 @@
 {
     private static readonly string[] EnemyNames = ["Enemy - Thin Man", "Enemy - Ceiling Eye", "Enemy Group - Gnome", "Enemy - Tick"];
 
+    // The level's director, kept so commands can find players by name. It is null outside "Level".
+    private static GameDirector levelDirector;
+
     /// <summary>
     /// Called with each scene's name. It sets the level-running flag for every scene and makes sure
     /// the console exists, but builds the level's objects only for "Level". Players are made first,
@@ -32,6 +35,7 @@
         }
         if (name != "Level")
         {
+            levelDirector = null;
             return;
         }
 
@@ -50,9 +54,11 @@
         carl.playerAvatarVisuals.playerAvatarRightArm.mapToolController.Active = true;
         // The list keeps this order, Host, Bob, Carl, not actor order.
         director.PlayerList.AddRange([host, bob, carl]);
+        levelDirector = director;
         PlayerAvatar.instance = host;
         // The tool's Active setter turns the map on or off only for the tool held here. This makes
-        // "map on|off" drive the map through the host's tool.
+        // a bare "map on|off" drive the map through the host's tool; "map on|off NAME" reaches a
+        // named player's tool through the director's list instead.
         MapToolController.instance = host.playerAvatarVisuals.playerAvatarRightArm.mapToolController;
 
         Add<Map>("Map");
@@ -102,19 +108,34 @@
         switch (command)
         {
             case "map":
-                if (MapToolController.instance == null)
-                {
-                    Console.WriteLine("map: no map tool here");
-                }
-                else if (rest is "on" or "off")
-                {
-                    MapToolController.instance.Active = rest == "on";
-                }
-                else
-                {
-                    Console.WriteLine("usage: map on|off");
-                }
-                return true;
+            {
+                // "on|off" alone works the host's tool; a second part names the player whose tool to work.
+                var words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2)
+                {
+                    if (MapToolController.instance == null)
+                    {
+                        Console.WriteLine("map: no map tool here");
+                    }
+                    else if (rest is "on" or "off")
+                    {
+                        MapToolController.instance.Active = rest == "on";
+                    }
+                    else
+                    {
+                        Console.WriteLine("usage: map on|off [PLAYER]");
+                    }
+                }
+                else if (words[0] is not ("on" or "off"))
+                {
+                    Console.WriteLine("usage: map on|off [PLAYER]");
+                }
+                else if (FindTool(words[1].Trim()) is { } tool)
+                {
+                    tool.Active = words[0] == "on";
+                }
+                return true;
+            }
             case "room":
                 if (rest is "solo" or "host" or "client")
                 {
@@ -146,6 +167,29 @@
             default:
                 return false;
         }
+    }
+
+    // The map tool held by the player with this name, ignoring case, or null after printing why there is none.
+    private static MapToolController FindTool(string name)
+    {
+        if (levelDirector == null)
+        {
+            Console.WriteLine("map: no players here");
+            return null;
+        }
+        var player = levelDirector.PlayerList.FirstOrDefault(p => string.Equals(p.playerName, name, StringComparison.OrdinalIgnoreCase));
+        if (player == null)
+        {
+            Console.WriteLine("map: no player named " + name);
+            return null;
+        }
+        var tool = player.playerAvatarVisuals.playerAvatarRightArm.mapToolController;
+        if (tool == null)
+        {
+            Console.WriteLine("map: " + player.playerName + " holds no map tool");
+            return null;
+        }
+        return tool;
     }
 
     // "ACTOR CODE VALUE…": True/False become bools, other values stay strings.
